The payment page does not notice when the gateway fails. If the security-token step answers with an error status, the error text is saved in Session as if it were the token and then sent on as the Authorization header. If the gateway cannot be reached, or the session-token reply has no session key or is not JSON, the user gets an unhandled error page or a button that cannot open the form. The WebException handlers never fire. Index should answer with a clear gateway error, leave no half-built payment in Session, and Respuesta should do the same on transport failures.

The controller talks to the gateway in three places, and each one builds an HttpClient by hand, blocks on `.Result` and reads the body as a string. The first call asks for the security token with Basic credentials. The second posts the session-token request. The third, in Respuesta, posts the authorization. None of them looks at the status code. None of them has handling that can catch what actually goes wrong.

The two catch blocks in GenerarBoton both name WebException. With HttpClient and `.Result`, a transport failure such as a refused connection, a TLS failure or the client timeout arrives as an AggregateException wrapping an HttpRequestException or a TaskCanceledException. A bad body arrives from JsonConvert as a JsonException. The inner try covers deserialization, the ViewBag assignments, the purchase number, the order and its Session writes. The outer try covers Session writes, building the request and the POST. So neither catch can ever match anything that happens inside it. Every real failure escapes Index as an unhandled exception, and the ones that do not throw go on silently.

The silent case is the worse one. Suppose the security step answers 401 with some short error text. Today that text becomes `tokensession` and is stored in `Session["sesionPay"]`. It is then added as the Authorization header of the session-token request, and that request probably also fails. What happens after that depends on the body. An empty body makes DeserializeObject return null, and reading `model.sessionKey` throws NullReferenceException. A JSON body without sessionKey renders the view with a null `ViewBag.sessionToken`, so the checkout button cannot open the payment form. A non-JSON body throws JsonReaderException. Only the middle outcome reaches the view, and it is the most misleading one.

I want one place that sends a request and turns "no reply at all" into a single exception type. Each step then decides for itself what counts as a usable reply. I add a private helper, EnviarAPasarela. It sends an HttpRequestMessage with a disposable HttpClient and returns status, body and IsSuccessStatusCode in a small private holder. It catches AggregateException and rethrows it as a private PasarelaException with the base exception attached. PostearJson sits on top of it for the two POSTs. It adds the token with `Headers.Add("Authorization", ...)`, as the existing code does, because the token goes without a scheme prefix. It also attaches the serialized JSON as UTF-8 `application/json`, unchanged. The body is still serialized by the callers with `JsonConvert.SerializeObject(jsonReq)`, so the request bodies are byte for byte what they are today.

The security step moves into ObtenerTokenSeguridad. This method keeps the credentials, the ServicePointManager settings and the `url` assignment in the same order as before. It also keeps the rule that the raw body is the token. The only new part is the check: a non-2xx status, or an empty or whitespace body, throws PasarelaException carrying the numeric status instead of returning garbage. The ServicePointManager lines still run only on this path, so Respuesta keeps relying on an earlier Index having set them, as it does today.

For the session-token step, the post goes through PostearJson. A non-2xx status throws. The inner catch now takes JsonException and wraps it, so a non-JSON body becomes a gateway error too. After deserialization, a null model or an empty sessionKey also throws, because the view cannot open the form without it. `sessionKey` is assigned straight to `ViewBag.sessionToken` and is probably a string, so string.IsNullOrEmpty fits.

The outer catch becomes PasarelaException. GenerarBoton writes `Session["sesionPay"]` before the session-token step runs, and `_order`, `_operacion` and `_merchantId` only after it succeeds. So a failure in between leaves a new security token next to whatever order an earlier visit stored. Respuesta reads those keys as one set. I remove all four and rethrow, so Session holds either the data of a complete button or nothing. A side effect is that a button from an earlier visit, still open in another tab, loses its stored order. I accept that, because that tab's data is what would otherwise be mixed with the failed attempt.

Index catches PasarelaException and returns HttpStatusCodeResult with HttpStatusCode.BadGateway and the exception message. 502 states what happened: the site works, the upstream did not. I considered putting an error flag in ViewBag and rendering the view anyway, but the view does not read such a flag and would still draw a dead button. The status description is written by us, in plain ASCII, with no gateway text and no URL. A gateway body may hold line breaks, which a status description cannot carry, and it could be long. That is also why the messages avoid accented letters.

Respuesta keeps its contract. Any HTTP reply, 2xx or not, is still passed back through `Json(responseMessage)`. A declined card probably comes back with a non-success status and the gateway's own explanation, which the page needs. The unused `response1` deserialization also stays, with the same effect as before. Only the case with no reply at all changes: instead of an AggregateException escaping as an error page, the action returns 502 with a fixed message. With no reply, the payment state is unknown and there is nothing to forward.

I also change the comment above the Session reads in Respuesta. After this work, a null order can also come from a failed latest Index, not only from Index never running. The file header gains a sentence about the 502 behaviour.

Two examples show the difference. First, the security step answers 401. Today Index stores the error text as the token, sends it on, and ends either in an exception or in a view with a null session token. Afterwards Index answers 502 with "La pasarela rechazo la solicitud del token de seguridad (HTTP 401)". The session-token request is never sent, and Session is not touched because the throw happens before the try. Second, the gateway host cannot be reached while the button is built. Today `.Result` throws AggregateException out of Index. Afterwards the response is 502 with "No se obtuvo respuesta de la pasarela", and the four payment keys are not touched, because the throw again happens before the try. If the same happens during the session-token step instead, the same 502 is returned and the four keys are cleared.

Tests should cover these cases:
- a 2xx security reply with an empty body gives 502 and leaves Session alone;
- a 2xx session reply with `{}` gives 502 and leaves none of the four keys in Session;
- a non-JSON session body gives 502;
- a successful pair of replies still fills ViewBag and Session exactly as before;
- a 400 authorization reply in Respuesta is still returned as a JSON string literal;
- a transport failure in Respuesta gives 502.

Disposing the HttpClient and the request per call is a side effect of the helper rather than a goal. Each call already used its own client, so connection reuse does not get worse. Disposing the request also disposes its StringContent, but only after the body has been read.

@@ -4,7 +4,8 @@
  * for a session token for the checkout button. It fills ViewBag for the view and saves the token,
  * order and operation flag in Session. Respuesta receives the form post carrying transactionToken,
  * rebuilds the order from Session and posts an authorization request with the same security token,
- * so Index must run earlier in the same session.
+ * so Index must run earlier in the same session. When the gateway gives no usable reply, Index
+ * answers 502 instead of rendering a button, and Respuesta does the same if no reply arrives.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +44,26 @@
         private Helpers.Global _global = new Helpers.Global();
         private ConfiguracionVisa configuracionVisa = new ConfiguracionVisa();
 
+        /// <summary>
+        /// Status and body of one gateway reply. Exitosa follows IsSuccessStatusCode, i.e. 2xx.
+        /// </summary>
+        private class RespuestaPasarela
+        {
+            public HttpStatusCode Estado;
+            public string Cuerpo;
+            public bool Exitosa;
+        }
+
+        /// <summary>
+        /// Raised when a gateway step cannot give a usable result: no reply at all, a non-2xx
+        /// status where one is required, or a body that cannot be read.
+        /// </summary>
+        private class PasarelaException : Exception
+        {
+            public PasarelaException(string message) : base(message) { }
+            public PasarelaException(string message, Exception inner) : base(message, inner) { }
+        }
+
         public PagosController()
         {
             // Runs on every request, because each request constructs the controller.
@@ -51,17 +72,71 @@
 
         public ActionResult Index()
         {
-            GenerarBoton();
+            try
+            {
+                GenerarBoton();
+            }
+            catch (PasarelaException ex)
+            {
+                // Without a session key the view would render a button that cannot open the
+                // payment form, so the page answers 502 instead.
+                return new HttpStatusCodeResult(HttpStatusCode.BadGateway, ex.Message);
+            }
             return View();
         }
 
-        private void GenerarBoton()
-        {
-            var preClient = new HttpClient();
-            
+        /// <summary>
+        /// Sends one request to the gateway and waits for the whole reply. .Result blocks the
+        /// request thread and wraps any transport failure (DNS, TLS, connection reset, the
+        /// HttpClient timeout) in an AggregateException; that becomes PasarelaException so
+        /// callers deal with a single type. A reply with any status code is returned as is.
+        /// </summary>
+        private RespuestaPasarela EnviarAPasarela(HttpRequestMessage request)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                using (var response = client.SendAsync(request).Result)
+                {
+                    return new RespuestaPasarela
+                    {
+                        Estado = response.StatusCode,
+                        Cuerpo = response.Content.ReadAsStringAsync().Result,
+                        Exitosa = response.IsSuccessStatusCode
+                    };
+                }
+            }
+            catch (AggregateException ex)
+            {
+                throw new PasarelaException("No se obtuvo respuesta de la pasarela", ex.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON body with the security token as Authorization. The header carries the
+        /// token on its own, with no scheme prefix, which is why Add is used instead of
+        /// AuthenticationHeaderValue.
+        /// </summary>
+        private RespuestaPasarela PostearJson(string destino, string tokensession, string cuerpoJson)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, destino))
+            {
+                request.Headers.Add("Authorization", tokensession);
+                request.Content = new StringContent(cuerpoJson, Encoding.UTF8, "application/json");
+                return EnviarAPasarela(request);
+            }
+        }
+
+        /// <summary>
+        /// First step: asks for the security token with Basic credentials. The raw response body
+        /// is used as the token, without parsing, and is sent back unchanged as the Authorization
+        /// header of the session step and in Respuesta. A non-2xx reply carries an error text
+        /// instead of a token, so it stops the flow rather than being kept in Session.
+        /// </summary>
+        private string ObtenerTokenSeguridad()
+        {
             // Basic auth value is the Base64 of "user:password" built from the configuration.
             credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes(configuracionVisa.user + ":" + configuracionVisa.password));
-            amountPay = 99.45;
             // These ServicePointManager settings are process-wide and apply to every outgoing
             // connection from that point on, not only to this client.
             ServicePointManager.Expect100Continue = true;
@@ -69,15 +144,23 @@
             ServicePointManager.DefaultConnectionLimit = 9999;
 
             url = "https://" + configuracionVisa.endpointurl + "/api.security/v1/security";
-            preClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-
-            // .Result blocks the request thread until the gateway answers.
-            var response = preClient.GetAsync(url).Result;
-
-            var responseMessage = response.Content.ReadAsStringAsync().Result;
-            // The raw response body is used as the token, without parsing, and is sent back
-            // unchanged as the Authorization header below and in Respuesta.
-            var tokensession = responseMessage;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                var respuesta = EnviarAPasarela(request);
+                if (!respuesta.Exitosa || string.IsNullOrWhiteSpace(respuesta.Cuerpo))
+                {
+                    throw new PasarelaException("La pasarela rechazo la solicitud del token de seguridad (HTTP " + (int)respuesta.Estado + ")");
+                }
+                return respuesta.Cuerpo;
+            }
+        }
+
+        private void GenerarBoton()
+        {
+            amountPay = 99.45;
+            
+            var tokensession = ObtenerTokenSeguridad();
             try
             {
                 // Respuesta reads this key back, so it must be written before the view can post
@@ -109,19 +192,20 @@
 
                 //URL LLAMADA
                 url = "https://" + configuracionVisa.endpointurl + "/api.ecommerce/v2/ecommerce/token/session/" + configuracionVisa.merchantId;
-                preClient = new HttpClient();
-                // The header carries the token on its own, with no scheme prefix, which is why Add
-                // is used instead of AuthenticationHeaderValue.
-                preClient.DefaultRequestHeaders.Add("Authorization", tokensession);
-
-                var content = new StringContent(serializedRequest, Encoding.UTF8, "application/json");
-
-
-                response = preClient.PostAsync(url, content).Result;
-                responseMessage = response.Content.ReadAsStringAsync().Result;
+                var respuesta = PostearJson(url, tokensession, serializedRequest);
+                if (!respuesta.Exitosa)
+                {
+                    throw new PasarelaException("La pasarela rechazo la solicitud del token de sesion (HTTP " + (int)respuesta.Estado + ")");
+                }
                 try
                 {
-                    var model = JsonConvert.DeserializeObject<SesionTokenResponse>(responseMessage);
+                    var model = JsonConvert.DeserializeObject<SesionTokenResponse>(respuesta.Cuerpo);
+                    // An empty body deserializes to null and a body without sessionKey leaves it
+                    // null; either way the button could not open the payment form.
+                    if (model == null || string.IsNullOrEmpty(model.sessionKey))
+                    {
+                        throw new PasarelaException("La pasarela no devolvio la clave de sesion");
+                    }
 
                     // sessionKey from the gateway is what the view's button needs to open the
                     // payment form.
@@ -165,14 +249,22 @@
                     Session["_operacion"] = configuracionVisa.operacion;
                     Session["_merchantId"] = configuracionVisa.merchantId;
                 }
-                catch (WebException ex)
-                {
-                    var Message = ex.Message;
-                }
-            }
-            catch (WebException ex)
-            {
-                var Message = ex.Message;
+                catch (JsonException ex)
+                {
+                    // A body that is not JSON (an error page, for instance) cannot give a
+                    // session key either.
+                    throw new PasarelaException("La respuesta del token de sesion no es JSON valido", ex);
+                }
+            }
+            catch (PasarelaException)
+            {
+                // sesionPay is written before the session step; Respuesta reads these keys as one
+                // set, so a failed attempt must not leave its token next to an earlier order.
+                Session.Remove("sesionPay");
+                Session.Remove("_order");
+                Session.Remove("_operacion");
+                Session.Remove("_merchantId");
+                throw;
             }
         }   
         
@@ -182,8 +274,8 @@
 
             if (HttpContext.Request.HttpMethod == "POST")
             {
-                // These Session values come from GenerarBoton; if Index never ran, order is null
-                // and DeserializeObject throws.
+                // These Session values come from GenerarBoton; if Index never ran, or its last run
+                // failed at the gateway, order is null and DeserializeObject throws.
                 var tokensession = (string)Session["sesionPay"];
                 var transactionToken = Request.Form["transactionToken"];
                 var channel = configuracionVisa.channel;
@@ -220,19 +312,25 @@
 
                 //URL LLAMADA
                 url = "https://" + configuracionVisa.endpointurl + "/api.authorization/v3/authorization/ecommerce/" + configuracionVisa.merchantId;
-                HttpClient preClient = new HttpClient();
                 // Reuses the security token saved by GenerarBoton rather than requesting a new
                 // one.
-                preClient.DefaultRequestHeaders.Add("Authorization", tokensession);
-
-                var content = new StringContent(serializedRequest, Encoding.UTF8, "application/json");
-
-
-                var response = preClient.PostAsync(url, content).Result;
-                var responseMessage = response.Content.ReadAsStringAsync().Result;
+                RespuestaPasarela respuesta;
+                try
+                {
+                    respuesta = PostearJson(url, tokensession, serializedRequest);
+                }
+                catch (PasarelaException ex)
+                {
+                    // No reply at all: there is no gateway text to pass on and the payment state
+                    // is unknown, so the page gets 502 rather than an unhandled error.
+                    return new HttpStatusCodeResult(HttpStatusCode.BadGateway, ex.Message);
+                }
+                var responseMessage = respuesta.Cuerpo;
                 var response1 = JsonConvert.DeserializeObject(responseMessage);
-                // Json() serializes the string itself, so the client receives the gateway's JSON
-                // text wrapped as a JSON string literal and must parse it again.
+                // A non-2xx reply still carries the gateway's own verdict (a denied card, for
+                // instance), so it is passed on like an approval. Json() serializes the string
+                // itself, so the client receives the gateway's JSON text wrapped as a JSON string
+                // literal and must parse it again.
                 return Json(responseMessage);
             }else
             {
